Closing an active data channel waits for the SSL closure exchange without applying any time limit, so a server that never finishes the exchange can hold up the close. That wait should respect the timeout already configured for the data socket; with no positive timeout set, it should wait as today.

When waitForSslClosure is set, Close starts the closure exchange with Gyy3ENFgm and passes the result straight to DataRawSocket.alm. No timeout goes into either call, so the length of the wait probably depends entirely on the peer. The socket already inherits a timeout in milliseconds, txlS0Gsjg, but this wait makes no use of it.

I want that inherited value to bound the wait, rather than a new setting, because someone who has chosen a data timeout would reasonably expect it to cover closing too. The existing waitForSslClosure switch is too blunt for this: it gives up the wait even for servers that answer promptly. The result is a standard IAsyncResult, so I can wait on its handle for the limited time and call alm only once the exchange has finished. I check IsCompleted first, so an exchange that is already done never touches the handle.

Take a timeout of 30000 and a server that never answers. Today alm is entered immediately and nothing here limits it. With the change the wait gives up after 30000 ms, alm is skipped, a timeout message is logged and Close carries on. If the server answers after 200 ms, alm still runs and the "SSL closure exchange" message is still logged. With a timeout of 0, alm is called directly as now, since zero probably means no limit elsewhere and must not turn into an instant give-up.

The noticeable difference is that a peer slower than the timeout no longer gets to complete the exchange, and any error that alm would have raised for it goes unseen. That seems acceptable, because not waiting is already a supported mode. Tests should pin down a silent peer with a short timeout, a prompt peer, and a zero timeout, checking in each case whether alm is reached. It is also worth confirming that the returned result signals its wait handle on completion.

@@ -134,6 +134,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the SSL closure exchange to finish, but no longer than the
+		/// socket's timeout. A timeout of zero or less means no limit.
+		/// Returns false if the timeout expired first.
+		/// </summary>
+		private bool FinishSslClosure(System.IAsyncResult asyncResult)
+		{
+			if (base.txlS0Gsjg > 0 && !asyncResult.IsCompleted &&
+				!asyncResult.AsyncWaitHandle.WaitOne(base.txlS0Gsjg, false))
+			{
+				return false;
+			}
+
+			DataRawSocket.alm(asyncResult);
+			return true;
+		}
+
 		internal override void Close()
 		{
 			// Closing an unconnected data socket is only logged, and nothing is shut down.
@@ -151,8 +168,9 @@
 						DataRawSocket.Gyy3ENFgm(null, null);
 					if (waitForSslClosure)
 					{
-						DataRawSocket.alm(asyncResult);
-						log.Debug("SSL closure exchange");
+						log.Debug(FinishSslClosure(asyncResult)
+							? "SSL closure exchange"
+							: "Timed out waiting for SSL closure exchange.");
 					}
 					else
 					{
